When code catches an exception and reports it through the helper, it has to pass the stack trace by hand. Every caller passes only the outer exception's stack trace. The exception type, its message and every inner exception are lost, and so is each inner exception of an aggregate. Wrapped failures therefore arrive without their cause. An exception that was never thrown arrives with no trace at all.

The helper should offer an entry point that takes the exception itself. It should send a trace describing the whole chain, with size bounds. It should go out through the same dispatch path and return the same true/false result.

Today LogData takes a plain string named trace and copies it into the record's StackTrace field unchanged. Nothing else in the helper looks at an exception on this path. The callers I know of all pass ex.StackTrace for that argument, for example in UpdateSession, GetUserTilePath and DecryptToString. That property holds only the frames of the outermost exception. It does not include the exception's type, its Message, or anything about InnerException.

Many of the failures these call sites catch are probably wrappers, such as an InvalidOperationException around an I/O or database error, or an AggregateException from a task. For these, the report loses exactly the part that explains the failure. There is also a quieter case. An exception that was constructed but never thrown has a null StackTrace, so the report goes out with no trace at all.

The fix belongs in this helper, because the helper's job is to package exceptions into reports. It should not be left to each caller to build its own text. I want a new public entry point that accepts the exception itself. It turns the exception into a trace that covers the whole chain and then sends it through the existing LogData path. The reference id, fixed labels, machine name, context serialization, client id 1 and the catch-all behaviour then stay identical for both routes.

I considered making this an overload of LogData with an Exception in place of the string trace. That would look tidy, but a caller that passes a null literal for the trace would then hit an ambiguous call. I cannot rule out that some call site does that. A separately named method avoids the question. Every existing LogData call compiles and behaves exactly as it does now.

I also considered changing LogDataSentry to carry the flattened chain in the exception's Data dictionary. That path hands the exception object itself to ReportLogSentry, which probably already has access to the inner exceptions. Adding keys there would also change what the remote side receives for existing callers. So I leave that path alone.

The trace format is plain text, outermost first. Each level starts with the exception type's full name, a colon and its message, and then its stack trace if there is one. Every level after the first gets a blank line and a header giving its level number, so a reader can tell where one exception ends and the next begins. For an AggregateException I walk every entry in InnerExceptions rather than only InnerException, because InnerException exposes just the first of them. For any other type I follow InnerException.

The walk is recursive through a private AppendExceptionTrace helper that shares one StringBuilder. That needs a using for System.Text. The public face is BuildExceptionTrace, an internal static method placed next to GetReferenceId so it can be tested directly, as that one can. A null exception gives an empty string rather than a failure. That matches LogData, which accepts any trace string, including an empty one.

Size needs a bound, because this text goes into a remote report. An aggregate can hold many exceptions, each with its own chain, so limiting depth alone would not bound breadth. I count entries instead, through a ref counter shared across the whole walk. The limit is a private constant, MaxExceptionEntries, set to 20. Each call increments the counter first and returns immediately once the counter exceeds the limit, so nothing past the twentieth exception is written and the recursion stops there.

After the walk, BuildExceptionTrace checks whether the counter went past the limit. If it did, it appends a single "Further inner exceptions omitted" line. The reader then knows the chain was cut short rather than complete. A chain of exactly twenty exceptions leaves the counter at 20, not above it, so it gets no such line.

The new entry point takes the same parameters as LogData, except that the trace string is replaced by the exception, and it keeps the same defaults. If the caller passes a null or empty message and the exception is present, the exception's own Message is used, so the report is never blank. Building the trace reads Message and StackTrace, and a derived exception type could throw from either. So that part runs inside a try whose catch logs through _logger.Error with the same "Exception thrown while logging data" text and returns false. The method then returns whatever LogData returns. LogData already has its own catch, so the new method never throws either.

Here is an example. Take an InvalidOperationException "Update failed" thrown around an IOException "Disk full". Today a caller passing ex.StackTrace sends only the outer frames, with no type name and no mention of the disk. The new entry point sends "System.InvalidOperationException: Update failed", then the outer frames, then a blank line and "--- Inner exception (level 1) ---", then "System.IO.IOException: Disk full" and the inner frames. Take an AggregateException with two inner exceptions. Both appear as level 1 entries one after the other, whereas today only the aggregate's own frames would go. A new ArgumentException("bad id") that was never thrown gives just "System.ArgumentException: bad id" followed by a line break. Today the trace sent for it would be null.

A few other pieces need attention. The file's header comment says "Both entry points" catch exceptions. With a third entry point that sentence becomes false, so I rewrite it to describe the new method and to say all three catch. LogData has no summary. I add a short one saying it sends the trace as given and pointing callers that hold an exception at the new method. Nothing about ReportLog, ReportLogSentry, LogDataSentry or the LogData record layout changes, and no caller has to move. Callers can switch at their own pace.

Tests should cover several things against BuildExceptionTrace. Null gives an empty string. A single never-thrown exception gives exactly its type and message line. A two-level chain keeps the order and contains the "level 1" header. An aggregate lists all its inner exceptions. A chain of twenty-one nested exceptions ends with the omitted line and contains no twenty-first type line, while a chain of exactly twenty has no omitted line. For the entry point itself, a null message should come out as the exception's Message in the record. A null exception should still produce a report with an empty trace and the caller's message.

@@ -2,12 +2,15 @@
  * Packages diagnostic messages and exceptions into report-log commands and hands each one to a new
  * Runner for asynchronous dispatch. LogData builds a LogData record with fixed source labels, the
  * machine name, a reference id and optional JSON request and response contexts, then passes it to
- * ReportLog with client id 1. LogDataSentry stores the message and method name in the exception's
- * Data dictionary and passes the exception to ReportLogSentry. Both entry points catch any
- * exception, log it through the instance's ServiceLogger and return false.
+ * ReportLog with client id 1. LogException builds the same record but takes the trace from the
+ * whole exception chain, so wrapped causes are reported too. LogDataSentry stores the message and
+ * method name in the exception's Data dictionary and passes the exception to ReportLogSentry. All
+ * three entry points catch any exception, log it through the instance's ServiceLogger and return
+ * false.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using ZenleRen.YAP.Service.Core;
 using ZenleRen.YAP.Service.RPC;
 using ZenleRen.YAP.Service.ServiceCommands;
@@ -19,6 +22,9 @@
     {
         private ServiceLogger _logger;
 
+        // Upper bound on the number of exceptions (outer plus inner) written into one report trace.
+        private const int MaxExceptionEntries = 20;
+
         public ReportLogHelper()
         {
             _logger = new ServiceLogger();
@@ -59,6 +65,66 @@
         }
 
         /// <summary>
+        /// Flattens an exception and its inner exceptions into one trace text, outermost first: each
+        /// entry gives the exception type, its message and its stack trace when it has one. Every
+        /// inner exception of an AggregateException is included. At most MaxExceptionEntries
+        /// exceptions are written; if more exist, a closing line says so. Null gives an empty string.
+        /// </summary>
+        internal static string BuildExceptionTrace(Exception exception)
+        {
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            int entries = 0;
+            AppendExceptionTrace(builder, exception, 0, ref entries);
+
+            if (entries > MaxExceptionEntries)
+            {
+                builder.AppendLine();
+                builder.AppendLine("--- Further inner exceptions omitted ---");
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendExceptionTrace(StringBuilder builder, Exception exception, int depth, ref int entries)
+        {
+            entries++;
+            if (entries > MaxExceptionEntries)
+            {
+                return;
+            }
+
+            if (depth > 0)
+            {
+                builder.AppendLine();
+                builder.Append("--- Inner exception (level ").Append(depth).AppendLine(") ---");
+            }
+
+            builder.Append(exception.GetType().FullName).Append(": ").AppendLine(exception.Message);
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                builder.AppendLine(exception.StackTrace);
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionTrace(builder, inner, depth + 1, ref entries);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendExceptionTrace(builder, exception.InnerException, depth + 1, ref entries);
+            }
+        }
+
+        /// <summary>
         /// The result is whatever Runner.Async returns for the command; a false result is logged
         /// here and returned, never thrown.
         /// </summary>
@@ -94,6 +160,10 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Sends the trace exactly as given. Callers holding an exception should prefer LogException,
+        /// which builds the trace from the whole exception chain.
+        /// </summary>
         public Boolean LogData(string logReferenceId, string message, string methodName, string trace, LogDataSeverity logDataSeverity = LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget logTarget = LogTarget.LOCAL_AND_REMOTE, object requestContext = null, object responseContext = null)
         {
             // Starts false so that an exception raised before dispatch makes the method report
@@ -138,6 +208,34 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Reports an exception through the same path as LogData, with the trace built by
+        /// BuildExceptionTrace so inner exceptions are not lost. A null or empty message is replaced
+        /// by the exception's own message. Returns false instead of throwing on any failure.
+        /// </summary>
+        public Boolean LogException(string logReferenceId, string message, string methodName, Exception exception, LogDataSeverity logDataSeverity = LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget logTarget = LogTarget.LOCAL_AND_REMOTE, object requestContext = null, object responseContext = null)
+        {
+            string reportMessage = message;
+            string trace;
+
+            try
+            {
+                if (string.IsNullOrEmpty(reportMessage) && exception != null)
+                {
+                    reportMessage = exception.Message;
+                }
+                trace = BuildExceptionTrace(exception);
+            }
+            catch (Exception ex)
+            {
+                string message2 = "Exception thrown while logging data: " + ex;
+                _logger.Error(message2);
+                return false;
+            }
+
+            return LogData(logReferenceId, reportMessage, methodName, trace, logDataSeverity, logTarget, requestContext, responseContext);
+        }
+
         public Boolean LogDataSentry(string message, string methodName, Exception exception)
         {
             Boolean isValid = false;
